The multiplayer job decides that matchmaking is over as soon as the manager's status is anything other than Searching. Matchmaking probably passes through other states before it finishes, such as submitting the ticket or measuring QoS. In those states the job stops pumping DoWork, misses the FindMatchCompleted event and reports a failure like "matchmaking ended …" for a match that was still going well. The job should keep printing frames until matchmaking has actually ended. Only then should it judge the outcome, and a completed match should go on to print its members.

Run starts matchmaking with MultiplayerManager_FindMatch and then pumps frames in a do-while. The loop's condition is MultiplayerManager_MatchStatus() == MatchStatus.Searching. Right after the loop, anything other than MatchStatus.Completed is treated as failure: the job writes "matchmaking ended {status}" to stderr and returns 1. The loop and the check together split the status into three groups. Searching means keep going, Completed means success, and every other value means it is over and failed.

That split is too coarse. Matchmaking in this API is a sequence of states, and Searching is only one of them. The job itself handles PerformQosMeasurements in Details, and a QoS request is probably raised after a match has been found, so the status has already moved past Searching at that point. The same is probably true before searching begins, while the ticket is still being submitted. The existing do-while comment even allows for matchmaking to have "already left Searching" on the first frame. In every such case the loop stops, the status is not Completed yet, and a healthy matchmaking attempt is reported as a failure. DoWork is then never called again, so the FindMatchCompleted event that would have said how things ended is never printed.

The event list already contains the real signal. FindMatchCompleted is raised once matchmaking is finished, whatever the outcome: completed, expired or failed. PerformQosMeasurements and the other events only report progress. So the loop should run until a frame delivers FindMatchCompleted. The existing MatchStatus check after the loop can then stay exactly as it is, because by that point the manager's status is the final one.

One alternative is to widen the status condition and keep looping while the status is any non-final state. That means naming every intermediate and terminal MatchStatus value in the job. I would be guessing at the native library's full set of states, and the job would quietly break if a state were added. Another alternative is to read FindMatchCompletedEventArgs_MatchStatus inside Details. But Details returns text, is skipped for events with a non-zero error code, and disposes the args as part of building that text. Threading a result out of it would muddy a function that only formats.

The cleaner place is PrintEvents, which sees every event, including those with errors. It should return whether the frame held FindMatchCompleted. It checks MultiplayerEvent_EventType(e) for each event before disposing it, so the error branch counts too. A matchmaking failure that comes back as an errored FindMatchCompleted must still end the loop, or the job would spin forever. The code to compare against comes from the gEventNames table with Array.IndexOf, in a static field declared after the table so C#'s textual initialisation order fills the table first. That keeps the table as the single place that mirrors the native codes, as the comment above it already demands, instead of adding a second magic number. Array lives in System, which is already imported.

Run's loop becomes a do-while on the returned flag. It still prints at least one frame. It no longer has a status-based exit, so it depends on the native side raising FindMatchCompleted in the end. The 30 second timeout passed to FindMatch should make an unanswered search end with that event, probably with an expired status, rather than never. The final PrintEvents after LeaveGame keeps its single frame and simply ignores the new return value, so that part of the output does not change.

Several comments become false and need mending. The header says PrintEvents runs until the match is no longer searching. The comment over the do-while talks about having left Searching. The PrintEvents summary describes a void function. I rewrite each of them to describe waiting for FindMatchCompleted.

Take the example "multiplayer t h 1". Suppose the native side reports Searching on frame 1, then moves to some other in-progress state on frame 2 while it measures QoS, and raises FindMatchCompleted with Completed on frame 3. Today frame 2 prints the QoS request line, the while condition fails, the status is not Completed, and the job writes "matchmaking ended" with that state and returns 1. With the new loop, frame 2 prints the same line, and frame 3 prints "frame 3: FindMatchCompleted (…): Completed, failure cause …". The check then passes, the game's members are listed, the game is left, frame 4 is printed, and the job returns 0.

For a search that times out, today's loop already ends when the status leaves Searching, and the outcome is still a failure. The difference is that the job now keeps pumping until the frame that carries FindMatchCompleted, so that line is printed with its status and failure cause before "matchmaking ended" and the exit code 1. A caller sees the same exit code but a fuller trace.

A test against the stub should cover three things. A match that passes through a non-Searching, non-Completed state before completing must still return 0 and list members. An expiring match must print FindMatchCompleted and return 1. A FindMatchCompleted carrying a non-zero error code must end the loop and be printed with its error text. The usage check and the exit code 2 are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one matchmaking session against the native multiplayer library and prints what happens. Run
  * sets up a lobby with the given local users and starts matchmaking. It then calls PrintEvents
- * once per frame until the match is no longer searching, each call printing the events that DoWork
- * returns. After that it prints the game's members, leaves the game and prints one last frame.
+ * once per frame, each call printing the events that DoWork returns, until a frame holds
+ * FindMatchCompleted, the event that ends matchmaking whatever its outcome. If the match completed
+ * it prints the game's members, leaves the game and prints one last frame.
  * Details, Read, Members and XboxUserId turn an event's args into text and release the native
  * handles they read from.
  */
@@ -35,6 +36,10 @@
         "LeaveGameCompleted", "InviteSent", "TournamentRegistrationStateChanged", "TournamentGameSessionReady"
     };
 
+    // The code of FindMatchCompleted, taken from the table above so that the table stays the one
+    // place that follows the native codes. It is declared after the table, which it reads.
+    static readonly int gFindMatchCompleted = Array.IndexOf(gEventNames, "FindMatchCompleted");
+
     static string Str(IntPtr text) => Marshal.PtrToStringUni(text);
 
     // multiplayer <lobby template> <hopper> <userId>...
@@ -67,13 +72,17 @@
         // same hopper, empty JSON attributes and a 30 second timeout.
         MultiplayerManager_FindMatch(args[1], "{}", TimeSpan.FromSeconds(30));
         int frame = 0;
-        // A do-while, so at least one frame of events is printed even if matchmaking has already
-        // left Searching.
+        // Matchmaking ends with a FindMatchCompleted event, whether it completed, expired or
+        // failed, so frames are printed until one arrives. The status alone is no guide: it can
+        // be other than Searching while matchmaking is still under way, and stopping then would
+        // report a failure for a match that has not finished. After that event the status is the
+        // final one, so the check below judges the outcome.
+        bool ended;
         do
         {
-            PrintEvents(++frame);
-        }
-        while (MultiplayerManager_MatchStatus() == MatchStatus.Searching);
+            ended = PrintEvents(++frame);
+        }
+        while (!ended);
         if (MultiplayerManager_MatchStatus() != MatchStatus.Completed)
         {
             Console.Error.WriteLine($"matchmaking ended {MultiplayerManager_MatchStatus()}");
@@ -99,13 +108,15 @@
     }
 
     /// <summary>
-    /// Prints one DoWork event list. An event with a non-zero error code shows that code as eight
-    /// hex digits and its message instead of details; otherwise Details supplies the text. Each
-    /// event is disposed, then the list.
+    /// Prints one DoWork event list and says whether it held FindMatchCompleted, with or without
+    /// an error code, so that a failed match ends the wait as well. An event with a non-zero error
+    /// code shows that code as eight hex digits and its message instead of details; otherwise
+    /// Details supplies the text. Each event is disposed, then the list.
     /// </summary>
-    static void PrintEvents(int frame)
+    static bool PrintEvents(int frame)
     {
         IntPtr list = MultiplayerManager_DoWork();
+        bool findMatchCompleted = false;
         for (uint i = 0; i < MultiplayerEventList_Length(list); i++)
         {
             IntPtr e = MultiplayerEventList_GetAt(list, i);
@@ -114,9 +125,12 @@
             // codes exactly.
             Console.WriteLine($"frame {frame}: {gEventNames[MultiplayerEvent_EventType(e)]} (session {MultiplayerEvent_SessionType(e)}, context {MultiplayerEvent_Context(e)})"
                 + (error != 0 ? $" error {error:X8}: {Str(MultiplayerEvent_ErrorMessage(e))}" : Details(e)));
+            // The type is read before the event is released.
+            findMatchCompleted |= MultiplayerEvent_EventType(e) == gFindMatchCompleted;
             MultiplayerEvent_Dispose(e);
         }
         MultiplayerEventList_Dispose(list);
+        return findMatchCompleted;
     }
 
     // The details of the kinds of event that this job raises, read from the event's args.
